Serializing a formula cell writes its tokens into a fixed 8120-byte scratch array that never grows. A formula whose tokens run past that size fails with whatever IndexOutOfRangeException or ArgumentException the array indexing or a BlockCopy happens to throw. The error does not say which cell failed or why. Every formula cell also allocates the full 8 KB, however short its formula is. Oversized formulas should fail with a clear exception that names the cell's row and column. Formulas that serialize today should keep producing the same bytes.

SerializeTokens parses the stored formula string and turns it into postfix with ReversePolishNotation. It then walks the items and writes each one into `temp`, a `byte[8120]`, with `counter` as the write position. `counter` starts at 2 so that the first two bytes can later hold the token count. Numbers, operators, function references and plain references each write a few bytes and advance `counter` by hand. At the end the method copies `counter` bytes into a right-sized array and overwrites the first two bytes with `counter - 2`.

The scratch array is the weak spot. Its own comment admits that tokens beyond 8120 bytes make the indexing or BlockCopy throw, because nothing ever grows it. Which exception comes out depends on which write crosses the end. A one-byte operator such as `temp[counter] = (byte)TokenEnum.ADD` raises IndexOutOfRangeException. A NUM token's eight-byte copy or a referencer's byte block raises ArgumentException from Buffer.BlockCopy. Neither message names the formula or the cell. From the caller, Cell builds a Formula, sets the row, column and style, and returns `_formula.Serialize()`. A workbook with one long formula therefore dies deep inside the write with an exception that explains nothing. Every formula cell also pays for an 8120-byte allocation, although a typical short formula such as `1+2` needs nine bytes.

The obvious alternative is to swap the array for something that grows without limit, such as a List<byte> or a MemoryStream. That hides the crash but not the real limit. The token count is written as a short into the first two bytes, and Serialize writes the record length as `(ushort)(temp2.Length - 4)`. Let the token block grow without bound and both fields eventually wrap, which would quietly produce a corrupt record. A cap has to stay, and the exception at that cap should come from this code, not from the runtime.

So I want a small writer type that owns the growing buffer, the reserved prefix and the cap. It will be a private nested class in Formula, because nothing else needs it. It keeps the same limit the scratch buffer had: 8120 bytes in total, prefix included, held in a named constant. The constructor sets the length to the 2-byte prefix and starts with a 64-byte backing array. When a write needs more room, the array doubles, but never beyond the cap. A write that would cross the cap throws InvalidOperationException before any of its bytes are stored, with a message that gives the row and column and the maximum number of token bytes. The writer takes `_row` and `_col` in its constructor so that it can build that message itself.

The cap has to match today's behaviour exactly, so that every formula that serializes now still does. In the old code a write of n bytes at position `counter` succeeds when `counter + n <= 8120`. A one-byte store at index 8119 still works, while one at 8120 throws. The writer checks `_length + count > _maxSize` with `_maxSize` set to 8120, which gives the same boundary. A zero-length referencer block at exactly 8120 was allowed by BlockCopy and is still allowed. The only visible difference is the type and message of the exception for formulas that were already failing.

Every write site in the loop moves onto the writer. The NUM branch writes the token byte and then the eight bytes of `Convert.ToDouble(item, CultureInfo.InvariantCulture)`. The condition that picks this branch, and its current-culture Convert.ToDouble, stay exactly as they are. The INT branch writes its token byte and the two bytes of `Convert.ToUInt16(item)`. The plain reference branch hands `retval` straight to the writer.

The function branch used to build a temporary `funcRetval` array holding the referencer bytes followed by the four bytes of `funcBinding`. It then copied that whole array into `temp`. Writing `retval` and then `BitConverter.GetBytes(funcBinding)` through the writer gives the same bytes in the same order, without the extra copy. The comment above it, which says the binding value is appended after the referencer bytes, stays true.

The operator switch becomes a list of single WriteByte calls for ADD, SUBTRACT, MULTIPLY, DIVIDE, POWER and PAREN. Single characters the switch does not know still fall through and add nothing, so the comment about `(` and other characters stays accurate. I am not turning those into errors here. That would change which formulas serialize at all, and it is a separate question from the buffer.

The tail of the method becomes a single `writer.ToArray()`. ToArray allocates an array of exactly the written length and copies the buffer into it. It then overwrites the first two bytes with `(short)(_length - PrefixSize)`, the same arithmetic as the old `counter - 2` and the same BitConverter encoding. The lead comment of SerializeTokens talks about `counter` starting at 2. I am rewriting it to describe the writer reserving the prefix, growing as needed and throwing at the limit. The comment on the scratch buffer declaration goes, since the buffer goes.

Here is a worked example with `1+2`, whose postfix list is `1`, `2`, `+`. Today `counter` goes 2, then 5 after the first INT, 8 after the second, and 9 after ADD. The result is a 9-byte array whose prefix holds 7. With the writer, `_length` follows the same steps: 2, 5, 8, 9. ToArray returns 9 bytes with a prefix of 7, so the comment in Serialize about a 9-byte token block and a length field of 29 stays correct.

Now take a formula that adds up a thousand decimal literals such as 1.5. Each literal costs nine bytes and each `+` one byte, so the token block needs about ten thousand bytes. Today the write that first crosses 8120 throws either IndexOutOfRangeException or ArgumentException, depending on whether it is an operator byte or a literal's eight-byte copy. With the writer, that same write throws InvalidOperationException. The message says the formula at that row and column needs more than 8118 bytes of tokens and does not fit in a formula record.

A few edge cases are worth checking. Growth uses `Math.Max(_buffer.Length * 2, needed)`, clamped to `_maxSize`. A single large referencer block therefore gets room in one resize, and the backing array never exceeds the cap, since `needed` is already known to be within it. Array.Resize and Math come from System, which the file already imports, and `string.Format` with CultureInfo.InvariantCulture uses the existing Globalization import, so no new using is needed. The field name `_buffer` does not shadow the `Buffer` type, so `Buffer.BlockCopy` inside the writer still resolves to System.Buffer.

Nothing outside SerializeTokens changes. Serialize, CalculateCell and all the setters keep their signatures, so the caller code in Cell compiles and behaves as before. The referencer still gets `_externSheet`, and the loop's branching order is untouched. Probably no caller catches the old exception types, since Cell passes Serialize's result straight back, so changing the exception type for formulas that were already failing should not break anyone.

A test should pin down three things. First, `1+2` produces the same nine bytes as today, with prefix 7. Second, a function item such as a SUM range ends its block with the four bytes of the SUM binding. Third, a formula built to need exactly 8118 token bytes serializes, while one needing a single byte more throws InvalidOperationException whose message carries the row and column set on the Formula.

@@ -25,6 +25,10 @@
         private short _flags;
         private ExternSheet _externSheet;
 
+        // Largest token block a single record can carry, counting the 2-byte length prefix. A
+        // formula whose tokens do not fit is rejected by SerializeTokens instead of being truncated.
+        private const int MaxTokenBlockSize = 8120;
+
         /// <summary>
         /// Writes a 24-byte fixed part followed by the token block, then fills the record length at
         /// bytes 2-3. The cached result written is whatever Result was set to, because this method
@@ -52,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns the token bytes prefixed by their own 2-byte length. counter is the next write
-        /// position and starts at 2 to leave room for that prefix.
+        /// Returns the token bytes prefixed by their own 2-byte length. The writer reserves those two
+        /// bytes up front, grows its buffer only as far as the tokens need, and throws
+        /// InvalidOperationException naming the cell when the block would exceed MaxTokenBlockSize.
         /// </summary>
         private byte[] SerializeTokens()
         {
@@ -63,10 +68,9 @@
             ReversePolishNotation rpn = new ReversePolishNotation();
             tempformulas = rpn.ConvertToRPN(tempformulas);
 
-            // Scratch buffer; tokens beyond its 8120 bytes make the indexing or BlockCopy throw,
-            // since the buffer is never grown.
-            byte[] temp = new byte[8120];
-            int counter = 2;
+            // Tokens are appended through the writer, which checks every write against the record
+            // limit so an oversized formula fails with a message that names the cell.
+            TokenWriter writer = new TokenWriter(MaxTokenBlockSize, _row, _col);
 
             for (int i = 0; i < tempformulas.Count; i++)
             {
@@ -77,20 +81,16 @@
                     // the 8-byte double token. Otherwise a 2-byte integer is written.
                     if (item.IndexOf(".") != -1 || Convert.ToDouble(item) > ushort.MaxValue)
                     {
-                        temp[counter] = (byte)TokenEnum.NUM;
-                        counter += 1;
+                        writer.WriteByte((byte)TokenEnum.NUM);
                         // Parsed with the invariant culture, so '.' is the decimal separator here.
-                        Buffer.BlockCopy(BitConverter.GetBytes(Convert.ToDouble(item, CultureInfo.InvariantCulture)), 0, temp, counter, 8);
-                        counter += 8;
+                        writer.WriteBytes(BitConverter.GetBytes(Convert.ToDouble(item, CultureInfo.InvariantCulture)));
                     }
                     else
                     {
                         // For example '42' takes 3 bytes here, while '70000' or '4.0' take the
                         // 9-byte branch above.
-                        temp[counter] = (byte)TokenEnum.INT;
-                        counter += 1;
-                        Buffer.BlockCopy(BitConverter.GetBytes(Convert.ToUInt16(item)), 0, temp, counter, 2);
-                        counter += 2;
+                        writer.WriteByte((byte)TokenEnum.INT);
+                        writer.WriteBytes(BitConverter.GetBytes(Convert.ToUInt16(item)));
                     }
                 }
                 else if (Global.IsFunctionSupported(Global.GetFunctionName(item)))
@@ -116,11 +116,8 @@
                     referencer.ExternSheet = _externSheet;
                     byte[] retval = referencer.Serialize(item);
                     referencer = null;
-                    byte[] funcRetval = new byte[retval.Length + 4];
-                    Buffer.BlockCopy(retval, 0, funcRetval, 0, retval.Length);
-                    Buffer.BlockCopy(BitConverter.GetBytes(funcBinding), 0, funcRetval, retval.Length, 4);
-                    Buffer.BlockCopy(funcRetval, 0, temp, counter, funcRetval.Length);
-                    counter += funcRetval.Length;
+                    writer.WriteBytes(retval);
+                    writer.WriteBytes(BitConverter.GetBytes(funcBinding));
                 }
                 else if (item.Length > 1)
                 {
@@ -129,8 +126,7 @@
                     referencer.ExternSheet = _externSheet;
                     byte[] retval = referencer.Serialize(item);
                     referencer = null;
-                    Buffer.BlockCopy(retval, 0, temp, counter, retval.Length);
-                    counter += retval.Length;
+                    writer.WriteBytes(retval);
                 }
                 else
                 {
@@ -139,43 +135,31 @@
                     switch (item)
                     {
                         case "+":
-                            temp[counter] = (byte)TokenEnum.ADD;
-                            counter += 1;
+                            writer.WriteByte((byte)TokenEnum.ADD);
                             break;
                         case "-":
-                            temp[counter] = (byte)TokenEnum.SUBTRACT;
-                            counter += 1;
+                            writer.WriteByte((byte)TokenEnum.SUBTRACT);
                             break;
                         case "*":
-                            temp[counter] = (byte)TokenEnum.MULTIPLY;
-                            counter += 1;
+                            writer.WriteByte((byte)TokenEnum.MULTIPLY);
                             break;
                         case "/":
-                            temp[counter] = (byte)TokenEnum.DIVIDE;
-                            counter += 1;
+                            writer.WriteByte((byte)TokenEnum.DIVIDE);
                             break;
                         case "^":
-                            temp[counter] = (byte)TokenEnum.POWER;
-                            counter += 1;
+                            writer.WriteByte((byte)TokenEnum.POWER);
                             break;
                         case ")":
                             //IS A PARAMETER;
-                            temp[counter] = (byte)TokenEnum.PAREN;
-                            counter += 1;
-                            break;
-                    }
-
-                }
-            }
-            //COPY TO A SHORT ARRAY
-            byte[] retval2 = new byte[counter];
-            // The prefix counts only token bytes, so it is counter minus the 2 prefix bytes. It
-            // then overwrites the first two bytes of the copy.
-            short len = (short)(counter - 2);
-
-            Buffer.BlockCopy(temp, 0, retval2, 0, counter);
-            Buffer.BlockCopy(BitConverter.GetBytes(len), 0, retval2, 0, 2);
-            return retval2;
+                            writer.WriteByte((byte)TokenEnum.PAREN);
+                            break;
+                    }
+
+                }
+            }
+            // The writer returns an array sized to what was written, whose first two bytes hold the
+            // count of token bytes that follow them.
+            return writer.ToArray();
         }
 
         /// <summary>
@@ -211,5 +195,70 @@
         internal short Flags { set { _flags = value; } }
         internal ExternSheet ExternSheet { set { _externSheet = value; } }
 
+        /// <summary>
+        /// Collects token bytes behind a 2-byte length prefix. The backing array starts small and
+        /// doubles as needed, but never past the limit given to the constructor; a write that would
+        /// cross it throws before any of its bytes are stored.
+        /// </summary>
+        private sealed class TokenWriter
+        {
+            private const int PrefixSize = 2;
+            private const int InitialCapacity = 64;
+
+            private readonly int _maxSize;
+            private readonly ushort _row;
+            private readonly ushort _col;
+            private byte[] _buffer;
+            private int _length;
+
+            internal TokenWriter(int maxSize, ushort row, ushort col)
+            {
+                _maxSize = maxSize;
+                _row = row;
+                _col = col;
+                _buffer = new byte[Math.Min(InitialCapacity, maxSize)];
+                _length = PrefixSize;
+            }
+
+            internal void WriteByte(byte value)
+            {
+                EnsureRoom(1);
+                _buffer[_length] = value;
+                _length += 1;
+            }
+
+            internal void WriteBytes(byte[] value)
+            {
+                EnsureRoom(value.Length);
+                Buffer.BlockCopy(value, 0, _buffer, _length, value.Length);
+                _length += value.Length;
+            }
+
+            internal byte[] ToArray()
+            {
+                byte[] result = new byte[_length];
+                Buffer.BlockCopy(_buffer, 0, result, 0, _length);
+                // The prefix counts only token bytes, so it is the length minus the prefix itself.
+                Buffer.BlockCopy(BitConverter.GetBytes((short)(_length - PrefixSize)), 0, result, 0, PrefixSize);
+                return result;
+            }
+
+            private void EnsureRoom(int count)
+            {
+                int needed = _length + count;
+                if (needed > _maxSize)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The formula at row {0}, column {1} needs more than {2} bytes of tokens and does not fit in a formula record.",
+                        _row, _col, _maxSize - PrefixSize));
+                }
+                if (needed > _buffer.Length)
+                {
+                    int newSize = Math.Min(_maxSize, Math.Max(_buffer.Length * 2, needed));
+                    Array.Resize(ref _buffer, newSize);
+                }
+            }
+        }
+
     }
 }
